When an iteration's new or hidden state changes, only part of what depends on it gets refreshed. If a reused iteration after the first flips its new state, its own caption is refreshed, but the repeat's outline child count is not. That count can change, because a hidden-new iteration drops out of the outline.

The add buttons of the other iterations read whether the last iteration is new or hidden-new, and they are never marked for refresh either.

Any change to either state should refresh everything that depends on it, from one place, so the outline and the add buttons stay consistent.

Today the iteration keeps two bits, NewIteration and Hidden, and the refresh that follows a change is handled separately for each. For New, the handling lives inline in CreateOrLocate on the reuse path. When `result.New != newIteration`, it marks Title, NodeTitle and NodeAnsStatus on the node, marks Title and NodeTitle on the children of a spreadsheet row, and then sets the bit. For Hidden, the handling lives in the IterationHidden setter, which sets the bit and marks NodeChildCount on the parent. That is because, as its comment says, a hidden iteration drops out of ShowInOutline.

New feeds more than the caption. ShowInOutline returns false when IsHiddenNew is true, and IsHiddenNew is true only for a New iteration with IterationNumber greater than 0 that is not, and does not contain, the current outline node. So flipping New on an iteration after the first can take it out of the outline or bring it back, exactly as Hidden does. Yet the New path never marks the parent's NodeChildCount, while the Hidden path does.

The add buttons have the same kind of hole. AddButtonIsEnabled starts by asking whether the last child of the repeat is New. AddButtonVisibility, in single-page mode, shows the button on the second-to-last iteration when the last one is hidden-new. Every sibling's button state therefore depends on the last iteration's New bit, but when that bit changes only the last iteration itself is marked.

Take a single-page repeat with three iterations, where the third is reused in CreateOrLocate (Count 3, UpdatedCount 2). It flips from not new to new and is not the current outline node.

Under the present lines, the third iteration gets Title | NodeTitle | NodeAnsStatus and nothing else happens. Its IterationNumber is 2, so it is now hidden-new and ShowInOutline is false, but the repeat's child count is not marked. The second iteration's AddButtonVisibility turns from Collapsed to Visible, and all three now pass the first AddButtonIsEnabled check. None of the first two is marked.

Under the new lines, the third iteration gets the same flags. The repeat also gets NodeChildCount, and the first and second iterations get Title. If the reused iteration were the first one (IterationNumber 0), the repeat's child count would not be marked, because IsHiddenNew can never hold for it.

I want one private method that owns every state change: ChangeState(bit, value). It returns at once when GetFlag already equals the value, which keeps today's "only on a real change" behaviour for both bits.

For NewIteration, it marks the caption-related flags and the spreadsheet child titles before setting the bit, keeping the order CreateOrLocate uses now. After setting the bit, it marks the parent's NodeChildCount when IterationNumber is greater than 0 and the iteration is not a spreadsheet row. Spreadsheet rows return false from ShowInOutline regardless, so their count cannot change. Finally it refreshes the siblings' add buttons.

For Hidden, it sets the bit and marks the parent's NodeChildCount, exactly what the setter does now. CreateOrLocate then calls ChangeState(NewIteration, newIteration) on the reuse path, and the IterationHidden setter calls ChangeState(Hidden, value).

I considered making the refresh conditional on an actual change of ShowInOutline or of the button properties. That would mean snapshotting those values before and after the change. But IsHiddenNew reads the interview's current outline node, and calling these getters in the middle of a calculation pass, while stale children past UpdatedCount still hang off the repeat, is not something I want to lean on. Marking by structural rule is cheaper to reason about, and over-marking only costs a re-evaluation.

The sibling refresh runs only when this iteration is the last child of the repeat, because only the last child's state is read by the other iterations' buttons. It marks Title on every other IterationNode child whose DisplayAddButton is true; spreadsheet rows show no add button, so marking them would be wasted work.

Title is the natural flag here. EvaluateTitle already refreshes the add-button caption that AddButtonText returns, so the button state is most likely re-read together with the title. Whether the dialog side re-reads AddButtonVisibility and AddButtonIsEnabled on a title refresh still has to be checked, though the button text, visibility and enabled state are set together on the dialog side.

To make the dependency on the last iteration explicit, and to share it between the refresh and the button rules, I add two small private accessors. LastChild returns the repeat's last child, indexed exactly as AddButtonIsEnabled does today. IsSecondToLast is true when the repeat has more than one child and this node sits at position Count - 2.

AddButtonVisibility is rewritten on top of these helpers:
- Outside single-page mode the button is visible.
- It is visible when this node is the last child.
- It is visible when the last child is an IterationNode that is hidden-new and this node is second-to-last.
- In every other case it is collapsed.

This is the same truth table as the present nested condition, which collapses when the count is at most 1, when the last child is not an IterationNode, when it is not hidden-new, or when this node is not at Count - 2. AddButtonIsEnabled reads LastChild.New and takes the RepeatNode cast once instead of twice; its checks and their order stay the same.

The constructor keeps setting the NewIteration bit directly through SetFlag. A node under construction has nothing to refresh, and its caller inserts the freshly built node into the repeat. Going through ChangeState there would mark flags on a parent that does not yet contain the node. I note this in a comment so nobody "fixes" it later.

One edge case is a reused node that is not the last child, because leftovers from an earlier pass still follow it. Then the sibling refresh does not run, which is correct for the moment. When the leftovers are trimmed, the last child changes, and refreshing the buttons for that is probably the repeat's job; that still has to be checked.

A newly created iteration is appended by the caller, which also changes which node is last. That stays outside this class too, since CreateOrLocate does not insert the node it builds.

Nothing visible to callers changes in signature: IterationHidden, New, AddButtonVisibility, AddButtonIsEnabled, IterationNumber and the others keep their names and results. The serialized New attribute is untouched. The header comment and the IterationHidden documentation are updated so they describe where refreshes now come from.

A test should pin down the following behaviour:
- Reusing the last of three iterations with a flip of New marks the repeat's NodeChildCount and marks Title on the other two.
- A flip on the first iteration does not mark NodeChildCount.
- Reusing with an unchanged New marks nothing.
- Setting IterationHidden to its current value marks nothing, while a real change marks the parent's NodeChildCount as before.
- AddButtonVisibility gives the same answer as before for the last, second-to-last and earlier iterations, in both single-page and multi-page mode.

@@ -2,8 +2,9 @@
  * Represents one iteration of a repeat as a dialog node whose parent is always a RepeatNode.
  * CreateOrLocate reuses the repeat's next not-yet-updated child when there is one, and builds a
  * new node otherwise; either way it calls InitUpdate before returning. Each iteration keeps a
- * small bit field recording whether it is new and whether it is hidden, and changing either one
- * asks the node or its parent to refresh. The remaining members decide captions, outline placement
+ * small bit field recording whether it is new and whether it is hidden; every change to either one
+ * goes through one place that asks the node, its parent and, when the node is the last iteration,
+ * the other iterations' add buttons to refresh. The remaining members decide captions, outline placement
  * and the add/delete buttons, with separate rules for single-page interviews and spreadsheet rows.
  */
 using System;
@@ -51,17 +52,9 @@
 				// the current calculation position.
 				result.SetIndex(interview.GetCurrentIndices());
 
-                // The caption depends on New (see GetCaption), so a change in that state marks the
-                // title, outline title and answered status for refresh; the child rows of a
-                // spreadsheet row need their titles refreshed too.
-                if (result.New != newIteration) {
-					result.SetUpdateFlags(DialogUpdateFlags.Title | DialogUpdateFlags.NodeTitle | DialogUpdateFlags.NodeAnsStatus);
-					if (result.IsSpreadsheetRowInSpreadsheet && result._children.Count > 0) {
-						foreach (InterviewNode node in result._children)
-							node.SetUpdateFlags(DialogUpdateFlags.Title | DialogUpdateFlags.NodeTitle);
-					}
-                    result.SetFlag(IterationFlags.NewIteration, newIteration);
-                }
+				// A change in New is applied through ChangeState, which marks everything that
+				// depends on it for refresh and does nothing when the state is unchanged.
+				result.ChangeState(IterationFlags.NewIteration, newIteration);
 
 				newNodeCreated = false;
 			}
@@ -83,6 +76,8 @@
 			// reuse in CreateOrLocate.
 			_iterationId = parent.NextIterationId;
             _flags = IterationFlags.None;
+			// The bit is set directly rather than through ChangeState: a node under construction
+			// has nothing to refresh yet and is inserted into the repeat by its caller.
             SetFlag(IterationFlags.NewIteration, newIteration);
 			InitializeId();
 		}
@@ -150,6 +145,66 @@
                 _flags = _flags & ~bit;
         }
 
+		/// <summary>
+		/// Changes one of the iteration flags and marks for refresh what depends on it; nothing is
+		/// marked when the flag already has the requested value.
+		/// </summary>
+		/// <remarks>
+		/// The caption depends on New (see GetCaption), so a change in that state marks the title,
+		/// outline title and answered status of this node, and the titles of the child rows of a
+		/// spreadsheet row. An iteration after the first can become or stop being hidden-new, which
+		/// changes ShowInOutline, so the repeat's child count is marked as well unless the iteration
+		/// is a spreadsheet row, which never shows in the outline. The add buttons of the other
+		/// iterations read the state of the last one, so they are refreshed too (see
+		/// RefreshSiblingAddButtons).
+		/// A change in Hidden drops the iteration out of ShowInOutline or brings it back, so the
+		/// repeat's child count is marked.
+		/// </remarks>
+		private void ChangeState(IterationFlags bit, bool value)
+		{
+			if (GetFlag(bit) == value)
+				return;
+
+			if ((bit & IterationFlags.NewIteration) != IterationFlags.None) {
+				SetUpdateFlags(DialogUpdateFlags.Title | DialogUpdateFlags.NodeTitle | DialogUpdateFlags.NodeAnsStatus);
+				if (IsSpreadsheetRowInSpreadsheet && _children.Count > 0) {
+					foreach (InterviewNode node in _children)
+						node.SetUpdateFlags(DialogUpdateFlags.Title | DialogUpdateFlags.NodeTitle);
+				}
+			}
+
+			SetFlag(bit, value);
+
+			if ((bit & IterationFlags.NewIteration) != IterationFlags.None) {
+				if (IterationNumber > 0 && !IsSpreadsheetRow)
+					Parent.SetUpdateFlags(DialogUpdateFlags.NodeChildCount);
+				RefreshSiblingAddButtons();
+			}
+			if ((bit & IterationFlags.Hidden) != IterationFlags.None)
+				Parent.SetUpdateFlags(DialogUpdateFlags.NodeChildCount);
+		}
+
+		/// <summary>
+		/// The add buttons of all iterations read the state of the last one: AddButtonIsEnabled needs
+		/// it to be new, and in single-page mode AddButtonVisibility moves to the second-to-last
+		/// iteration while it is hidden-new. A change in the last iteration therefore marks the titles
+		/// of the other iterations that display an add button, so that their add-button state is
+		/// refreshed together with the title, as AddButtonText already is.
+		/// </summary>
+		private void RefreshSiblingAddButtons()
+		{
+			if (!ReferenceEquals(this, LastChild))
+				return;
+			foreach (InterviewNode node in _parent.Children) {
+				IterationNode sibling = node as IterationNode;
+				if (sibling != null && !ReferenceEquals(sibling, this) && sibling.DisplayAddButton)
+					sibling.SetUpdateFlags(DialogUpdateFlags.Title);
+			}
+		}
+
+		/// <summary>
+		/// Set at construction and afterwards changed only through ChangeState.
+		/// </summary>
 		public override bool New
 		{
 			get { return GetFlag(IterationFlags.NewIteration); }
@@ -198,9 +253,30 @@
 		}
 
 		/// <summary>
+		/// The last child of the parent repeat, whose state the add buttons of all iterations read.
+		/// </summary>
+		private InterviewNode LastChild
+		{
+			get { return _parent.Children[_parent.Children.Count - 1] as InterviewNode; }
+		}
+
+		/// <summary>
+		/// True when the repeat has more than one child and this iteration stands just before the last.
+		/// </summary>
+		private bool IsSecondToLast
+		{
+			get
+			{
+				int iterationCount = _parent.Children.Count;
+				return iterationCount > 1 && ReferenceEquals(this, _parent.Children[iterationCount - 2]);
+			}
+		}
+
+		/// <summary>
 		/// Outside single-page mode the button is always shown. In single-page mode it shows on the
 		/// last iteration, or on the second-to-last when the last one is a hidden new iteration;
 		/// for example, with 3 iterations and the third hidden-new, the second shows the button.
+		/// Because this depends on the last iteration, a change in its new state refreshes the others.
 		/// </summary>
 		public Visibility AddButtonVisibility
 		{
@@ -208,12 +284,13 @@
 			{
                 if (!_interview.IsSinglePage)
                     return Visibility.Visible;
-				int iterationCount = _parent.Children.Count;
-				if (!ReferenceEquals(this, _parent.Children[iterationCount - 1])) {
-					if (iterationCount <= 1 || !(_parent.Children[iterationCount - 1] is IterationNode) || !(_parent.Children[iterationCount - 1] as IterationNode).IsHiddenNew || !ReferenceEquals(this, _parent.Children[iterationCount - 2]))
-						return Visibility.Collapsed;
-				}
-				return Visibility.Visible;
+				InterviewNode lastChild = LastChild;
+				if (ReferenceEquals(this, lastChild))
+					return Visibility.Visible;
+				IterationNode lastIteration = lastChild as IterationNode;
+				if (lastIteration != null && lastIteration.IsHiddenNew && IsSecondToLast)
+					return Visibility.Visible;
+				return Visibility.Collapsed;
 			}
 		}
 
@@ -226,9 +303,10 @@
 		{
 			get
 			{
-				if (!_parent.Children[_parent.Children.Count - 1].New)
+				if (!LastChild.New)
 					return false;
-				if ((_parent as RepeatNode).Limit > 0 && this.IterationNumber == (_parent as RepeatNode).Limit - 1)
+				RepeatNode repeatNode = _parent as RepeatNode;
+				if (repeatNode.Limit > 0 && this.IterationNumber == repeatNode.Limit - 1)
 					return false;
 				if (!this.UserExtendible)
 					return false;
@@ -255,19 +333,13 @@
 		public int IterationNumber { get { return RepeatIndices.GetTopIndex(_indices); } }
 
 		/// <summary>
-		/// The parent's child count is marked for update only on a real change, because a hidden
-		/// iteration drops out of ShowInOutline.
+		/// Changes go through ChangeState, which marks the parent's child count for update only on a
+		/// real change, because a hidden iteration drops out of ShowInOutline.
 		/// </summary>
 		public bool IterationHidden
 		{
 			get { return GetFlag(IterationFlags.Hidden); }
-			set
-			{
-				if (IterationHidden != value) {
-                    SetFlag(IterationFlags.Hidden, value);
-					Parent.SetUpdateFlags(DialogUpdateFlags.NodeChildCount);
-				}
-			}
+			set { ChangeState(IterationFlags.Hidden, value); }
 		}
 
 		public override bool ShowInOutline
